The XML readers for HesApplicationVersionDependant let a caller choose the namespace prefix and leave out the namespace manager. If the caller does both, the manager built on their behalf only knows the built-in prefix, so the chosen one is never bound to anything. A custom prefix is therefore only useful together with a hand-made manager.

Passing just a prefix should be enough in all five readers: it should stand for the default XML namespace. Calls that pass a manager, or no prefix at all, must behave as they do now, and the built-in prefix must keep resolving.

All five readers take an optional defaultPrefix and an optional nsmgr, and each handles the two separately. The prefix handed on is defaultPrefix ?? DefaultPrefix, so the caller's choice is respected there. The manager handed on is nsmgr ?? xmlElement.DefaultNamespaceManager(DefaultPrefix, DefaultNamespace), and that fallback always uses the constant, whatever the caller asked for. The two arguments agree only when the prefix is omitted or happens to equal the constant.

Take a call with defaultPrefix "sep" and no manager. Under the present lines, "sep" goes down as the prefix while the manager is requested for DefaultPrefix alone, so nothing here ties "sep" to DefaultNamespace. The lookups further down probably build prefixed XPath names and evaluate them against that manager, in which case an unbound prefix is an error rather than a missing element. That would hit the Try readers too, where a caller expects null. With the new lines the same call gets a manager in which DefaultPrefix and "sep" both stand for DefaultNamespace, so the prefix and the manager finally match.

The shortest repair would be to put defaultPrefix ?? DefaultPrefix into the DefaultNamespaceManager call as well. I don't want that, because it swaps one binding for another: a caller who passes "sep" would lose the binding for DefaultPrefix that the manager has today. Anything nested that still relies on the built-in prefix would stop resolving. Adding the caller's prefix next to the built-in one only widens what resolves, which is easier to defend for existing callers.

That takes a few statements, and writing them five times inside expression-bodied members would be unreadable. So the choice of manager moves into one private method, ResolveNamespaceManager, and every reader calls it. The public signatures stay exactly as they are. That matters beyond source compatibility: GetHesApplicationVersionDependantFromElement is itself passed as a method group to the object and array helpers, so an extra optional parameter on it could break the delegate conversion.

A manager supplied by the caller is returned untouched, before anything else happens. It would be tempting to add a missing prefix there too, but that object belongs to the caller, who may have bound the prefix to another namespace or left it out on purpose. With defaultPrefix null the method returns what DefaultNamespaceManager gives for the two constants, which is the same request as today.

Before adding a binding I ask LookupNamespace whether the prefix is already known. For "sep" on a manager that lacks it, the answer is null and the binding is added. If DefaultNamespaceManager already picks up a declaration for that prefix, the existing meaning wins. The check also takes care of the reserved names: "xml" and "xmlns" are always bound, so AddNamespace is never called for them and its ArgumentException cannot arise. An empty prefix yields an empty string, not null, so it adds nothing and the manager stays as it is now.

One thing still has to be checked: whether DefaultNamespaceManager returns a fresh manager on each call or keeps one per document. If it is fresh, the added binding lives only as long as the read. If it is kept, the extra prefix stays on the shared manager. That would still be tolerable, since a prefix is only added when it had no meaning and always points at DefaultNamespace, but it would deserve a thought about concurrent reads of one document.

The comments need to follow. The four property readers describe nsmgr merely as a manager, which tells a caller nothing about what happens when it is left out, so those lines now state that both prefixes are bound in that case. The element reader already has a long description of its parameters, and a short remark after its returns line covers the same point without reworking that text.

Tests should read a document in DefaultNamespace through each of the five readers with prefix "sep" and no manager, and expect the same result as with no prefix. One case should pass a manager that lacks the prefix and assert that it gains no binding. Others should pass an empty prefix and "xml", to pin down that building the manager does not throw. For the Try readers, a missing property combined with a custom prefix should give null.

@@ -29,8 +29,12 @@
     /// <param name="defaultPrefix">The namespace prefix that's associated to <see cref="ReaderOptions.Namespace" /> as default value, namely, the alias of the default namespace prefix as defined by your family of XML-based messages.</param>
     /// <param name="nsmgr">The XML namespace manager linking the namespace prefixes used in a document, as defined in an XmlDocument, to this application's XML namespaces, in particular the XML namespace reserved for, through, the <paramref name="defaultPrefix" /> argument (when the latter is <c>null</c> or empty).</param>
     /// <returns>A HesApplicationVersionDependant instance.</returns>
+    /// <remarks>
+    /// When <paramref name="nsmgr" /> is <c>null</c>, both the built-in prefix and <paramref name="defaultPrefix" /> stand for the default XML namespace,
+    /// unless <paramref name="defaultPrefix" /> already has a meaning of its own.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static HesApplicationVersionDependant GetHesApplicationVersionDependantFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => new(xmlElement, defaultPrefix ?? DefaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager(DefaultPrefix, DefaultNamespace));
+    public static HesApplicationVersionDependant GetHesApplicationVersionDependantFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => new(xmlElement, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
     /// <summary>
     /// Gets the <see cref="HesApplicationVersionDependant" /> from the specified XML element.
@@ -38,10 +42,10 @@
     /// <param name="xmlElement">The XML element.</param>
     /// <param name="propertyName">Name of the property.</param>
     /// <param name="defaultPrefix">The default prefix.</param>
-    /// <param name="nsmgr">The XML namespace manager.</param>
+    /// <param name="nsmgr">The XML namespace manager. When <c>null</c>, one is used that binds both the built-in prefix and <paramref name="defaultPrefix" />.</param>
     /// <returns>HesApplicationVersionDependant.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static HesApplicationVersionDependant GetHesApplicationVersionDependantFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? DefaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager(DefaultPrefix, DefaultNamespace), GetHesApplicationVersionDependantFromElement);
+    public static HesApplicationVersionDependant GetHesApplicationVersionDependantFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetHesApplicationVersionDependantFromElement);
 
     /// <summary>
     /// Gets the <see cref="HesApplicationVersionDependant" /> from the specified XML element.
@@ -49,10 +53,10 @@
     /// <param name="xmlElement">The XML element.</param>
     /// <param name="propertyName">Name of the property.</param>
     /// <param name="defaultPrefix">The default prefix.</param>
-    /// <param name="nsmgr">The XML namespace manager.</param>
+    /// <param name="nsmgr">The XML namespace manager. When <c>null</c>, one is used that binds both the built-in prefix and <paramref name="defaultPrefix" />.</param>
     /// <returns>HesApplicationVersionDependant.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static HesApplicationVersionDependant? TryGetHesApplicationVersionDependantFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? DefaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager(DefaultPrefix, DefaultNamespace), GetHesApplicationVersionDependantFromElement);
+    public static HesApplicationVersionDependant? TryGetHesApplicationVersionDependantFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetHesApplicationVersionDependantFromElement);
 
     /// <summary>
     /// Gets the HesApplicationVersionDependant array from the specified XML element or an empty array if not found.
@@ -60,10 +64,10 @@
     /// <param name="xmlElement">The XML element.</param>
     /// <param name="propertyName">Name of the property.</param>
     /// <param name="defaultPrefix">The default prefix.</param>
-    /// <param name="nsmgr">The nsmgr.</param>
+    /// <param name="nsmgr">The XML namespace manager. When <c>null</c>, one is used that binds both the built-in prefix and <paramref name="defaultPrefix" />.</param>
     /// <returns>IReadOnlyList&lt;HesApplicationVersionDependant&gt;.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<HesApplicationVersionDependant> GetHesApplicationVersionDependantArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? DefaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager(DefaultPrefix, DefaultNamespace), GetHesApplicationVersionDependantFromElement);
+    public static IReadOnlyList<HesApplicationVersionDependant> GetHesApplicationVersionDependantArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetHesApplicationVersionDependantFromElement);
 
     /// <summary>
     /// Gets the HesApplicationVersionDependant array from the specified XML element or <c>null</c> if not found.
@@ -71,8 +75,33 @@
     /// <param name="xmlElement">The XML element.</param>
     /// <param name="propertyName">Name of the property.</param>
     /// <param name="defaultPrefix">The default prefix.</param>
-    /// <param name="nsmgr">The nsmgr.</param>
+    /// <param name="nsmgr">The XML namespace manager. When <c>null</c>, one is used that binds both the built-in prefix and <paramref name="defaultPrefix" />.</param>
     /// <returns>IReadOnlyList&lt;HesApplicationVersionDependant&gt;.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<HesApplicationVersionDependant>? TryGetHesApplicationVersionDependantArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? DefaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager(DefaultPrefix, DefaultNamespace), GetHesApplicationVersionDependantFromElement);
+    public static IReadOnlyList<HesApplicationVersionDependant>? TryGetHesApplicationVersionDependantArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetHesApplicationVersionDependantFromElement);
+
+    /// <summary>
+    /// Gets the namespace manager to read with: the caller's own, untouched, or else one that binds the built-in prefix and the caller's prefix to the default XML namespace.
+    /// </summary>
+    /// <param name="xmlElement">The XML element.</param>
+    /// <param name="defaultPrefix">The prefix chosen by the caller, if any.</param>
+    /// <param name="nsmgr">The XML namespace manager passed by the caller, if any.</param>
+    /// <returns>The XML namespace manager.</returns>
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is not null)
+        {
+            return nsmgr;
+        }
+
+        var manager = xmlElement.DefaultNamespaceManager(DefaultPrefix, DefaultNamespace);
+
+        // A prefix that is already bound (including the reserved and the empty one) keeps its meaning.
+        if (defaultPrefix is not null && manager.LookupNamespace(defaultPrefix) is null)
+        {
+            manager.AddNamespace(defaultPrefix, DefaultNamespace);
+        }
+
+        return manager;
+    }
 }
